Opening a tabbed contextual tray for the first time can have two sets of first-time voice-overs to play: one for the contextual tray and one for the tray inside it. Today the second set stops the first as soon as it is queued, yet the first is already saved as heard, so the player never hears it. Both should play as one sequence, contextual tray first, whether the trigger is the show animation or a tab switch. Switching to another unheard tab may still interrupt. Cleanup should also leave no tray voice-over handler attached. Saved keys stay as they are.

SetupTrayFirstTimeVOs hooks the tray events twice. The first hook puts OnTrayAnimationComplete on the animation event and OnFirstTimeTrayShown on tab switches, provided some tray type is pending. The second puts OnContextualTrayAnimationComplete on the same animation event, provided some contextual tray is pending. Both handlers therefore run at the end of a single show animation, in the order they were subscribed, assuming the event is an ordinary C# event.

That order is what causes the trouble. OnFirstTimeTrayShown queues the clips for the tray type, saves its key and removes it from m_TrayTypeFirstTimeVOs. Straight afterwards OnFirstTimeContextualTrayShown calls VOController.StopAllVoiceOvers without any condition and queues its own clips. The stop most likely clears whatever the first handler has just queued. Since the key is already saved as true, those clips are not pending next time either, so the loss is permanent.

A concrete case is a first opening of GARDEN_SHED with FLOWER_SEEDS as the tab on show. At present the flower clips are queued, FLOWER_SEEDS_FIRST_TIME_OPENED is saved, everything is stopped, and the shed clips are queued. The player hears only the shed. With the behaviour I want, the two shed clips are queued, then the three flower clips, and both keys are saved. Nothing is stopped between the two groups.

The smallest fix I can think of is to drop the stop from the contextual handler, or to swap the two subscriptions. Dropping the stop puts the flower clips ahead of the shed introduction, which is backwards, and leaves unrelated speech running. Swapping only moves the fault: the tray handler stops playback whenever VOController.IsPlaying is true, so the shed clips would be the ones cut. While two handlers each own a stop, one of them can always silence the other.

So I want one handler that looks at both pending lists before it touches playback. OnFirstTimeTrayShown becomes that handler. It collects clips for the contextual tray, then for the tray itself, stops playback once if it has anything to say, and queues the whole list. The contextual introduction comes first because it presents the container, and the tab is a part of it.

The two existing methods are almost the same code over different enum types, so the shared step becomes a small generic helper, TakePendingVOs. It removes the tray from its pending list, appends that tray's clips and saves the key. List.Remove returns false when the item is absent, which serves as the pending test, so a tray that is not pending adds nothing. The dictionary lookup happens only after that test succeeds, which keeps it safe for tray types that have no voice-overs.

The saved keys must not change, since players already have them stored. The key is still the enum value joined to TRAY_FIRST_TIME_OPENED_SUFFIX. Concatenating a value of a generic enum type with a string goes through the same ToString as before, so COLOR_TRAY still gives COLOR_TRAY_FIRST_TIME_OPENED. A player whose clips were cut off earlier already has that key set to true, and I am not trying to win those back, because the save cannot tell a clip that was heard from one that was lost.

Both events now feed the same method, so a tab switch can also trigger the contextual introduction. I want this on purpose. I still have to check whether the tray raises OnTabSwitched while it is opening, ahead of the animation event. If it does, a handler that considered only the tab's clips there would queue them, and the animation event would then stop them to play the introduction, which is the same fault by another route. When both lists are consulted on either event, whichever comes first takes everything and the other finds nothing left to do.

Interruption by the player is a different matter. If someone opens the shed and moves to another unheard tab while the introduction is running, the new tab's clips still stop it, much as the tray handler does today when something is playing. That is sensible, because the speech should follow what is on screen. If the second tab has already been heard, the collected list is empty, so playback is left alone.

The two present paths also differ in how they stop: one asks VOController.IsPlaying first and the other does not. I am taking the unconditional call. Between two queued clips there may be a moment when nothing counts as playing, and a leftover queue would then run ahead of the introduction. Calling stop while idle is already what the contextual path does, so it is probably harmless. The call now sits behind the empty-list check, so showing an already heard tray never silences anything.

The cast needs a little care. The contextual method uses `as TabTrayData` and then calls GetRelatedContextualTray on the result directly, which would throw for a plain TrayData. Because tray types and contextual trays now go through one method, a failed cast there would also take the tray's own clips down with it. Only the contextual step depends on the cast, so a tray without tabs simply skips that step and can still play its own clips.

Subscription follows the same shape. One pair of handlers is attached when either list has entries, and it is detached only when both are empty. If it were detached as soon as one list ran out, the other list's trays would stay silent for the rest of the session. Detaching from inside the handler is safe, because a delegate invocation list is immutable while it is being invoked.

CleanUp has a matching gap: it removes OnTrayAnimationComplete and OnFirstTimeTrayShown but never OnContextualTrayAnimationComplete, so that handler stays attached whenever contextual trays are still pending. GameServices calls CleanUp, so this is the normal teardown path. With a single pair of handlers and one shared unhook method, teardown covers everything that setup attaches. It still relies on CurrentContextualTray being the object that was subscribed to, as the existing comment says. The two contextual handler methods disappear; they are protected, so any subclass naming them would have to be checked, though I know of none.

A test should pin down the queue order for a tabbed tray with both sets pending: shed clips, then flower clips, with a single stop ahead of them. It should also cover the same tray shown a second time, which must queue nothing and stop nothing, and a tab switch that arrives before the animation ends. While IsRoomFTUXDisablingVOs is true, neither key may be saved, so that the clips remain pending. Finally, firing both tray events after CleanUp should reach no handler of this service.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// The keys are the trays that get a first-time voice-over, and each list's order is the order
 	/// its clips are queued when that tray is first shown. A tray type missing here is never added
-	/// to m_TrayTypeFirstTimeVOs, so the indexer in OnFirstTimeTrayShown is only reached for keys
+	/// to m_TrayTypeFirstTimeVOs, so the indexer in TakePendingVOs is only reached for keys
 	/// that exist.
 	/// </summary>
 	private static readonly Dictionary<eTrayType, List<string>> s_TrayToFirstTimeVO = new Dictionary<eTrayType, List<string>>
@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Plays the same role as s_TrayToFirstTimeVO for contextual trays, keyed by the tray that
-	/// TabTrayData.GetRelatedContextualTray returns.
+	/// TabTrayData.GetRelatedContextualTray returns. When both are pending, these clips are queued
+	/// ahead of the clips of the tray shown inside the contextual tray.
 	/// </summary>
 	private static readonly Dictionary<eContextualTray, List<string>> s_ContextualTrayToFirstTimeVO = new Dictionary<eContextualTray, List<string>>
 	{
@@ -136,7 +137,7 @@
 
 	/// <summary>
 	/// Trays whose first-open key was not saved when Init ran. Entries are removed as each tray's
-	/// voice-overs play, and the matching tray event handlers unsubscribe once a list is empty.
+	/// voice-overs are queued, and the tray event handlers unsubscribe once both lists are empty.
 	/// </summary>
 	private List<eTrayType> m_TrayTypeFirstTimeVOs = new List<eTrayType>();
 	private List<eContextualTray> m_ContextualTrayFirstTimeVOs = new List<eContextualTray>();
@@ -590,8 +591,7 @@
 	/// </summary>
 	public void CleanUp()
 	{
-		GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete -= OnTrayAnimationComplete;
-		GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTabSwitched -= OnFirstTimeTrayShown;
+		UnhookTrayEvents();
 		
 		m_TrayTypeFirstTimeVOs.Clear();
 		m_ContextualTrayFirstTimeVOs.Clear();
@@ -663,7 +663,7 @@
 	
 	/// <summary>
 	/// Called from Init. Builds the pending lists from the save and subscribes only when at least
-	/// one tray of that kind is pending, so if every tray key is already saved as true, nothing is
+	/// one tray of either kind is pending, so if every tray key is already saved as true, nothing is
 	/// subscribed.
 	/// </summary>
 	protected void SetupTrayFirstTimeVOs()
@@ -679,15 +679,6 @@
 			}
 		}
 
-		if (m_TrayTypeFirstTimeVOs.Count > 0)
-		{
-			// OnFirstTimeTrayShown is hooked directly to tab switches and also through
-			// OnTrayAnimationComplete, so either a tab change or the end of the tray's show
-			// animation can trigger the voice-overs.
-			GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete += OnTrayAnimationComplete;
-			GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTabSwitched += OnFirstTimeTrayShown;
-		}
-		
 		foreach (var item in s_ContextualTrayToFirstTimeVO)
 		{
 			var key = item.Key;
@@ -699,11 +690,14 @@
 			}
 		}
 
-		if (m_ContextualTrayFirstTimeVOs.Count > 0)
-		{
-			// This handler and OnTrayAnimationComplete share the same event, so each show
-			// animation is checked against both pending lists.
-			GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete += OnContextualTrayAnimationComplete;
+		if (m_TrayTypeFirstTimeVOs.Count > 0 || m_ContextualTrayFirstTimeVOs.Count > 0)
+		{
+			// OnFirstTimeTrayShown is hooked directly to tab switches and also through
+			// OnTrayAnimationComplete, so either a tab change or the end of the tray's show
+			// animation can trigger the voice-overs. It checks both pending lists itself, because
+			// separate handlers on these events would stop each other's clips.
+			GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete += OnTrayAnimationComplete;
+			GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTabSwitched += OnFirstTimeTrayShown;
 		}
 	}
 
@@ -719,80 +713,68 @@
 	}
 
 	/// <summary>
-	/// Acts only while the room FTUX is not suppressing voice-overs and the tray is still pending.
-	/// Any playing clip is stopped first, so the tray's clips start right away. Saving the key and
-	/// removing the tray from the list make the clips play once across sessions. For example, the
-	/// first showing of COLOR_TRAY queues its two clips, saves "COLOR_TRAY_FIRST_TIME_OPENED" and
-	/// leaves one fewer pending type; when none remain, both tray subscriptions are removed.
+	/// Acts only while the room FTUX is not suppressing voice-overs. The pending clips of the
+	/// contextual tray and of the tray itself are queued as one sequence, so neither set cuts the
+	/// other off. Any earlier voice-over is stopped first, so the sequence starts right away. For
+	/// example, the first showing of GARDEN_SHED on its FLOWER_SEEDS tab queues the two shed clips
+	/// and then the three flower clips. When no tray of either kind remains, the events are unhooked.
 	/// </summary>
 	protected void OnFirstTimeTrayShown(TrayData trayData)
 	{
-		var trayType = trayData.GetTrayType();
-
-		if (!m_RoomFTUXController.IsRoomFTUXDisablingVOs() && m_TrayTypeFirstTimeVOs.Contains(trayType))
-		{
-			if (VOController.IsPlaying)
-			{
-				VOController.StopAllVoiceOvers();
-			}
-			
-			var voList = s_TrayToFirstTimeVO[trayType];
-
-			for (int i = 0; i < voList.Count; i++)
-			{
-				VOController.PlayVoiceOverQueuedOnce(voList[i]);
-			}
-
-			SaveManager.Instance.Save(trayType + TRAY_FIRST_TIME_OPENED_SUFFIX, true);
-			
-			m_TrayTypeFirstTimeVOs.Remove(trayType);
-
-			if (m_TrayTypeFirstTimeVOs.Count == 0)
-			{
-				GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete -= OnTrayAnimationComplete;
-				GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTabSwitched -= OnFirstTimeTrayShown;
-			}
-		}
-	}
-
-	protected void OnContextualTrayAnimationComplete(bool isHidden, TrayData trayData)
-	{
-		if (!isHidden)
-		{
-			OnFirstTimeContextualTrayShown(trayData);
-		}
-	}
-
-	/// <summary>
-	/// Reads trayData as a TabTrayData to find its contextual tray, then follows the same steps as
-	/// OnFirstTimeTrayShown. The differences are that it stops voice-overs without checking whether
-	/// any is playing, and it unhooks only the animation handler when its list empties.
-	/// </summary>
-	protected void OnFirstTimeContextualTrayShown(TrayData trayData)
-	{
+		if (m_RoomFTUXController.IsRoomFTUXDisablingVOs())
+		{
+			return;
+		}
+
+		var clips = new List<string>();
 		var tabbedTray = trayData as TabTrayData;
-		var trayType = tabbedTray.GetRelatedContextualTray();
-
-		if (!m_RoomFTUXController.IsRoomFTUXDisablingVOs() && m_ContextualTrayFirstTimeVOs.Contains(trayType))
-		{
-			VOController.StopAllVoiceOvers();
-
-			var voList = s_ContextualTrayToFirstTimeVO[trayType];
-
-			for (int i = 0; i < voList.Count; i++)
-			{
-				VOController.PlayVoiceOverQueuedOnce(voList[i]);
-			}
-
-			SaveManager.Instance.Save(trayType + TRAY_FIRST_TIME_OPENED_SUFFIX, true);
-			
-			m_ContextualTrayFirstTimeVOs.Remove(trayType);
-
-			if (m_ContextualTrayFirstTimeVOs.Count == 0)
-			{
-				GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete -= OnContextualTrayAnimationComplete;
-			}
-		}
+
+		// Only tabbed trays belong to a contextual tray.
+		if (tabbedTray != null)
+		{
+			TakePendingVOs(tabbedTray.GetRelatedContextualTray(), s_ContextualTrayToFirstTimeVO, m_ContextualTrayFirstTimeVOs, clips);
+		}
+
+		TakePendingVOs(trayData.GetTrayType(), s_TrayToFirstTimeVO, m_TrayTypeFirstTimeVOs, clips);
+
+		if (clips.Count == 0)
+		{
+			return;
+		}
+
+		VOController.StopAllVoiceOvers();
+
+		for (int i = 0; i < clips.Count; i++)
+		{
+			VOController.PlayVoiceOverQueuedOnce(clips[i]);
+		}
+
+		if (m_TrayTypeFirstTimeVOs.Count == 0 && m_ContextualTrayFirstTimeVOs.Count == 0)
+		{
+			UnhookTrayEvents();
+		}
+	}
+
+	/// <summary>
+	/// Moves a pending tray's voice-overs to the end of clips. Saving the key and removing the tray
+	/// from the list make them play once across sessions. A tray that is not pending adds nothing.
+	/// </summary>
+	private static void TakePendingVOs<TTray>(TTray tray, Dictionary<TTray, List<string>> firstTimeVOs, List<TTray> pendingTrays, List<string> clips)
+	{
+		if (pendingTrays.Remove(tray))
+		{
+			clips.AddRange(firstTimeVOs[tray]);
+			SaveManager.Instance.Save(tray + TRAY_FIRST_TIME_OPENED_SUFFIX, true);
+		}
+	}
+
+	/// <summary>
+	/// Removes both handlers that SetupTrayFirstTimeVOs adds, and does no harm if they are not hooked.
+	/// </summary>
+	private void UnhookTrayEvents()
+	{
+		GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTrayAnimationComplete -= OnTrayAnimationComplete;
+		GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.OnTabSwitched -= OnFirstTimeTrayShown;
 	}
 	#endregion
 }
